When a provider has no working day within the search window, a recall's due date stays on the originally calculated day, even if the practice is closed then. In that case we want the first day the practice is open, so the recall falls on a usable date.

FindNextAvailableDay walks up to 50 days from theDate and accepts only a day on which PracticeOpenOnDay and ProviderWorksOnDay both hold. If no day meets both, its summary says the original date comes back unchanged. That discards something the loop has already learned: it may have passed many days on which the practice was open. A provider who is on long leave, or whose default schedule has no working days, therefore leaves the recall on the raw interval date, which can be a closed day.

I want the loop to remember the first open day as a provisional answer and let a day that suits the provider replace it. Widening the 50-day limit would not help a provider with no working days at all, and would push other recalls very far out. A second pass that checks only the practice would ask the same questions again. Recording the day inside the existing open-day branch needs one extra flag and no further schedule calls. The flag matters because without it each later open day would overwrite the first, and the result would drift towards the end of the window.

Take a due date of Sunday 2 June 2024, with a practice open Monday to Friday. If the provider works no days, the present lines return 2 June, a closed Sunday; the new ones return Monday 3 June. If the provider works only on Wednesdays, both return 5 June, because the search still runs on past the provisional Monday. If the practice is open on none of the 50 days, nothing is recorded and the original date still stands.

The summary has to describe the two fallbacks in order. A test should pin down those three cases, plus a due date that is itself an open day with an unavailable provider, which must stay where it is. AutoRecall's caller passes the procedure date and today's date and needs no change; the only difference it can meet is a later due date in the case where no provider day is found.

@@ -111,7 +111,8 @@
         #region Support Code
         /// <summary>
         /// Checks up to 50 days, starting with theDate itself, and returns the first day on which
-        /// the practice is open and the provider works. If no such day is found, the original date
+        /// the practice is open and the provider works. If no such day is found, the first day the
+        /// practice is open is returned instead, and if there is none either, the original date
         /// is returned unchanged. For example, a due date on a day the practice is closed moves
         /// forward to the next open day the provider works.
         /// </summary>
@@ -122,12 +123,21 @@
             ProviderSchedule providerSchedule = ProviderSchedule.GetDefaultProviderSchedule(con, providerID);
             PracticeSchedule practiceSchedule = PracticeSchedule.GetDefaultPracticeSchedule(con);
             bool foundDate = false;
+            bool foundOpenDay = false;
             const int MaxNumOfDaysForLookUp = 50;
             for (int x = 0; x < MaxNumOfDaysForLookUp; x++)
             {
                 bool isPracOpenOnDay = practiceSchedule.PracticeOpenOnDay(currentDay);
                 if (isPracOpenOnDay)
+                {
                     foundDate = providerSchedule.ProviderWorksOnDay(currentDay);
+                    if (!foundOpenDay)
+                    {
+                        // Stands as the result unless a day the provider works is found
+                        retValue = currentDay;
+                        foundOpenDay = true;
+                    }
+                }
 
                 if (isPracOpenOnDay && foundDate)
                 {
